The WebSocket tests read each reply with a single receive. A reply that arrives over several receives gets cut short. If the server closes instead of answering, the test compares an empty string and reports a confusing mismatch. Replies should be read whole, and a close should fail clearly.

Today `Enviar` sends the command, calls `ReceiveAsync` once into a 4096-byte buffer and decodes `resultado.Count` bytes. It never looks at `EndOfMessage` or `MessageType`. A WebSocket receive may hand back only part of a message, for example when the payload has not fully arrived yet. In that case the helper returns a truncated string, and the exact JSON comparison for `ler` fails for reasons unrelated to the Service. When the server answers with a close frame, `Count` is 0 and the helper returns "". The assertion then says it expected "pong" but got "", which hides that the connection was dropped.

I want a loop that keeps receiving until `EndOfMessage` and collects the bytes in a `MemoryStream`. It decodes only at the end, so a multi-byte UTF-8 character split across two receives still decodes correctly. On every receive it asserts that the message type is `Text`, so a close or binary frame fails at the point where it happens.

I take one `Prazo` token before the loop rather than reading the property on each iteration. Each use of `Prazo` creates a fresh 10-second source, so re-reading it would let a trickling reply extend the deadline indefinitely. With one token, the whole reply stays within the same 10-second limit.

The result type stays `WebSocketReceiveResult`, the same overload the refusal test already relies on when it reads `CloseStatus`. `MemoryStream` comes from System.IO, which the project's implicit usings probably already supply, as they do for `Task`. The comment about a single receive becomes false and has to be rewritten. The buffer size stays a per-receive chunk, no longer a limit on the reply.

Examples. For "ping" answered with "pong" in one receive, both versions return "pong". For "ler" whose JSON arrives in two receives, the first ending at `{"Identificador":"BAL`, the present code returns that fragment and the equality fails. The new loop returns the full `{"Identificador":"BAL-API","Peso":12.5}`. If the server closes instead of replying, the present code yields "", while the new code fails the assertion of `Text` against `Close`.

@@ -62,10 +62,21 @@
     private static async Task<string> Enviar(ClientWebSocket socket, string mensagem)
     {
         await socket.SendAsync(Encoding.UTF8.GetBytes(mensagem), WebSocketMessageType.Text, true, default);
-        // Reads a single receive, so each reply must arrive in one message of at most 4096 bytes.
+        // Reads until the end of the message, since a reply may arrive over several receives.
         var buffer = new byte[4096];
-        var resultado = await socket.ReceiveAsync(buffer, Prazo);
-        return Encoding.UTF8.GetString(buffer, 0, resultado.Count);
+        using var resposta = new MemoryStream();
+        // One limit for the whole reply, so a reply that trickles in cannot extend it.
+        var prazo = Prazo;
+        WebSocketReceiveResult resultado;
+        do
+        {
+            resultado = await socket.ReceiveAsync(buffer, prazo);
+            // A close instead of a reply fails here rather than comparing an empty string.
+            Assert.Equal(WebSocketMessageType.Text, resultado.MessageType);
+            resposta.Write(buffer, 0, resultado.Count);
+        } while (!resultado.EndOfMessage);
+        // Decoded at the end, so a character split across receives stays whole.
+        return Encoding.UTF8.GetString(resposta.ToArray());
     }
 
     private static async Task<ClientWebSocket> Conectar(string id)
